The test helper that runs the built Caltafen and dkl programs only gives back standard output. Tests cannot check the exit code or anything written to standard error, so failures that show up only there go unnoticed. The 120-second limit also does not protect the test run: output is read to the end before the wait starts, so a program that hangs with its output open blocks the tests indefinitely. Script and dkl tests need a way to get output, error text and exit code together. A stuck program must be stopped and reported, and existing callers must keep their plain-string results.

Today `Program` starts the executable with standard output and standard input redirected and nothing else. It writes the input, closes standard input, calls `ReadToEnd` on standard output, and only then calls `WaitForExit(120000)`. The comment above that wait admits the order: the 120-second limit starts after `ReadToEnd` returns. `ReadToEnd` returns only when the child closes its output. So a child that loops forever or waits on something without closing standard output never reaches the timeout check. The `Kill(true)` and `TimeoutException` branch can only fire for a program that has closed its output but has not yet exited. That is the rare case, not the one that hangs a test run.

The second gap is what a test can observe. The only result is the normalized standard output string. Standard error is not redirected, so it goes to the test runner's own error stream, and the exit code is thrown away when the `using` block disposes the process. A test of an error path can only look for text the program chose to print on standard output. It cannot assert that the program failed, or what it reported on standard error.

I want one place that runs a program and returns all three pieces: normalized standard output, normalized standard error, and the exit code. It should enforce a limit that really bounds the wait. `Program` must stay and keep returning a string, because callers pass `Run.Program(Run.Caltafen, folder, null)` and `Run.Program(Run.Dkl, folder, null, "-gen", ...)` and compare against the text. The same goes for `Script`, `ScriptWithInput` and `DklScript`, which many test files use with plain string assertions. So the new core becomes a separate public method, `Execute`, returning a small nested `Outcome` class with `Output`, `Error` and `ExitCode`. `Program` becomes a one-line wrapper that returns `Execute(...).Output`. The three script entry points get counterparts ending in `Result` that return the whole `Outcome`. `RunScript` is private, so it can simply return `Outcome`, and the string versions take `.Output` from it.

I could instead add `out` parameters to `Program`, or give it an optional flag. Changing `Program`'s signature risks the existing `params string[] args` calls, since an extra optional parameter before `params` would rebind the positional arguments. A separate method keeps every current call compiling and returning the same thing. A named result class also reads better in assertions than a tuple, and a tuple of three strings and an int invites mixing up output and error.

For the timeout, the reads must not gate the wait. I start `ReadToEndAsync` on both standard output and standard error right after the process starts, before writing standard input. Then `WaitForExit(TimeoutMilliseconds)` runs while the pipes drain in the background. If the process has not exited by then, `Kill(true)` ends the tree and a `TimeoutException` carries the executable path, as before. Starting the reads before writing input also removes a latent deadlock. Today a program that writes a lot before it reads its input can fill the output pipe while the helper is still blocked in `Write`. Draining both streams in the background also removes the classic deadlock where standard error fills up while only standard output is read.

After the process exits, the read tasks can still be pending if a grandchild inherited the pipe handles and keeps them open. So I also wait on both tasks with `Task.WaitAll` and the same limit, and treat a miss as a timeout too. That means the worst case is about twice the constant: once for the exit and once for the streams. I document the constant that way rather than claim it counts from the start. `Task.WaitAll` needs `System.Threading.Tasks`, so the file gains that import. `Kill(true)` on a parent that has already exited cannot reach an orphaned grandchild, but the test still fails promptly with the timeout instead of hanging. I pull the number into a public constant, `TimeoutMilliseconds`, with the same value, 120000, so the limit is stated once.

Take a script whose body writes "x" and then hits an error. Suppose the program prints a message on standard error and exits with code 1. Under the present lines, `Run.Script(body)` returns "x\n", the error text goes to the runner's console, and the exit code is lost. Under the new lines, `Run.Script(body)` still returns "x\n". `Run.ScriptResult(body)` returns an `Outcome` whose `Output` is "x\n", whose `ExitCode` is 1, and whose `Error` holds the message with any CRLF turned into LF. A test can now assert both.

Take a program that never exits and never closes standard output. Under the present lines, `ReadToEnd` blocks forever and the test process hangs until something outside kills it. Under the new lines, `WaitForExit(120000)` returns false after 120 seconds. The tree is killed and `TimeoutException` is thrown with the executable path as its message, which the test framework reports as a failure.

One change callers will notice: standard error is now redirected in every run, including the string-returning `Program` and `Script` paths. Error text no longer appears on the test runner's console; it is captured and dropped by the string wrappers. I accept that because the text is now available through the result methods. I update the file's header comment so it no longer says only standard output is collected. Nothing else about the string results changes: same arguments, same `prog.dkl` first, same `Header` prefix, same CRLF-to-LF normalization, same `TimeoutException(exe)`.

Edge cases. Null input still becomes an empty write followed by closing standard input, so the comment in `Script` stays true except that the input now reaches `Execute` rather than `Program`, and I fix that wording. An empty standard error gives `Error` as an empty string, not null, because `ReadToEndAsync` returns an empty string at end of stream. If a read task faults, `Task.WaitAll` throws an `AggregateException`. That surfaces as a test error, which is the right outcome for a broken pipe.

The exit code is read inside the `using` block, after the successful wait, so it is available before disposal. I use the timed `WaitForExit(int)` overload and no output events, so there is no event-drain subtlety to handle. The output text comes only from the two tasks.

`DklScript` keeps passing null input, and `DklScriptResult` does the same. Its comment that dkl always runs with empty standard input stays accurate. `ScriptResult` forwards to `ScriptWithInputResult` with null input, mirroring how `Script` forwards to `ScriptWithInput`.

Tests built on this should pin down a few things. A failing script yields a nonzero `ExitCode` while `Output` matches the string `Script` returns. Something written to standard error shows up in `Error` and not in `Output`. The existing string-based tests keep passing unchanged. A deliberately hanging program is too slow to cover with the full limit, so I leave the constant as is and check the timeout path by reading the code, not with a test.

@@ -3,12 +3,16 @@
  * test binary folder to the one holding Caltafen.sln, and Exe builds the executable path under
  * that root using the same build configuration as the tests. RunScript makes a fresh temporary
  * folder, writes prog.dkl with Header in front of the body, and passes that file as the first
- * argument. Program feeds standard input, collects standard output and normalizes its line
- * endings. Script, ScriptWithInput and DklScript are the entry points into that path.
+ * argument. Execute feeds standard input, drains standard output and standard error in the
+ * background, normalizes their line endings and keeps the exit code; a program that does not
+ * finish in time is killed. Program returns only the standard output of that run. Script,
+ * ScriptWithInput and DklScript are the entry points into that path, and ScriptResult,
+ * ScriptWithInputResult and DklScriptResult return the whole outcome of the same run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Caltafen.Tests
 {
@@ -50,27 +54,66 @@
         }
 
         /// <summary>
+        /// What a finished program left behind: its standard output and standard error, both
+        /// with line endings normalized, and its exit code.
+        /// </summary>
+        public sealed class Outcome
+        {
+            public string Output { get; }
+            public string Error { get; }
+            public int ExitCode { get; }
+
+            public Outcome(string output, string error, int exitCode)
+            {
+                Output = output;
+                Error = error;
+                ExitCode = exitCode;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a program to exit, and again for its output
+        /// streams to close after it has exited.
+        /// </summary>
+        public const int TimeoutMilliseconds = 120000;
+
+        /// <summary>
         /// Runs the program in a folder and returns what it wrote on standard output.
         /// </summary>
         public static string Program(string exe, string folder, string input, params string[] args)
         {
-            var info = new ProcessStartInfo(exe) { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false };
+            return Execute(exe, folder, input, args).Output;
+        }
+
+        /// <summary>
+        /// Runs the program in a folder and returns its standard output, standard error and exit code.
+        /// </summary>
+        public static Outcome Execute(string exe, string folder, string input, params string[] args)
+        {
+            var info = new ProcessStartInfo(exe) { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, UseShellExecute = false };
             foreach (var a in args) info.ArgumentList.Add(a);
             using (var p = System.Diagnostics.Process.Start(info))
             {
-                // Standard input is written and then closed before output is read, so a program
-                // reading to end of input gets an end marker instead of waiting forever; null
-                // input sends nothing.
+                // Both output streams are drained in the background from the start, so a program
+                // that fills one pipe while the other is unread, or that writes before it reads
+                // its input, cannot block on a full buffer.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                // Standard input is written and then closed, so a program reading to end of
+                // input gets an end marker instead of waiting forever; null input sends nothing.
                 p.StandardInput.Write(input ?? "");
                 p.StandardInput.Close();
-                // ReadToEnd returns only once the program closes its output, so the 120-second
-                // wait below starts after that point.
-                var output = p.StandardOutput.ReadToEnd();
-                // Kill(true) ends the whole process tree before the timeout is reported with the
-                // executable path.
-                if (!p.WaitForExit(120000)) { p.Kill(true); throw new TimeoutException(exe); }
+                // The wait no longer depends on the program closing its output, so a program that
+                // hangs is stopped. The streams then get the same time again, in case a child left
+                // running still holds them. Kill(true) ends the whole process tree before the
+                // timeout is reported with the executable path.
+                if (!p.WaitForExit(TimeoutMilliseconds) || !Task.WaitAll(new Task[] { output, error }, TimeoutMilliseconds))
+                {
+                    p.Kill(true);
+                    throw new TimeoutException(exe);
+                }
                 // Converting CRLF to LF lets expected strings in tests use "\n" on every platform.
-                return output.Replace("\r\n", "\n");
+                return new Outcome(output.Result.Replace("\r\n", "\n"), error.Result.Replace("\r\n", "\n"), p.ExitCode);
             }
         }
 
@@ -79,12 +122,25 @@
         /// </summary>
         public static string Script(string body, params string[] args)
         {
-            // A null input reaches Program, where it is sent as empty standard input.
+            // A null input reaches Execute, where it is sent as empty standard input.
             return ScriptWithInput(null, body, args);
         }
 
         public static string ScriptWithInput(string input, string body, params string[] args)
         {
+            return RunScript(Caltafen, input, body, args).Output;
+        }
+
+        /// <summary>
+        /// Writes the script with the language header, runs it with Caltafen and returns the whole outcome.
+        /// </summary>
+        public static Outcome ScriptResult(string body, params string[] args)
+        {
+            return ScriptWithInputResult(null, body, args);
+        }
+
+        public static Outcome ScriptWithInputResult(string input, string body, params string[] args)
+        {
             return RunScript(Caltafen, input, body, args);
         }
 
@@ -94,13 +150,22 @@
         public static string DklScript(string body, params string[] args)
         {
             // dkl always runs with empty standard input.
+            return RunScript(Dkl, null, body, args).Output;
+        }
+
+        /// <summary>
+        /// Writes the script with the language header, runs it with dkl and returns the whole outcome.
+        /// </summary>
+        public static Outcome DklScriptResult(string body, params string[] args)
+        {
+            // Like DklScript, this always runs with empty standard input.
             return RunScript(Dkl, null, body, args);
         }
 
         /// <summary>
         /// Writes the script with the language header to prog.dkl in a new folder and runs the program on it.
         /// </summary>
-        static string RunScript(string exe, string input, string body, string[] args)
+        static Outcome RunScript(string exe, string input, string body, string[] args)
         {
             var folder = Folder();
             // Header ends with a newline, so the body starts on its own line after the keyword
@@ -110,7 +175,7 @@
             var all = new string[args.Length + 1];
             all[0] = "prog.dkl";
             args.CopyTo(all, 1);
-            return Program(exe, folder, input, all);
+            return Execute(exe, folder, input, all);
         }
 
         /// <summary>
